Objects lifted onto the tutorial canvas do not come back where they were. They return as the last child of their parent, so a row of buttons comes back reordered. If the parent moves during the tutorial, they also end up offset inside it. When several children of one layout group are lifted, returning one can switch the group on while others are still away. Hold each object's place in its parent while it is lifted, and return it to the same order, local position, rotation and scale. Keep the group off until its last lifted child is back or destroyed.

The purpose of this class is to borrow a UI object and give it back, and the giving back is the weak half. ReturnObject calls SetParent with the original parent and never says anything about sibling order. Unity appends a reparented child at the end, so the object keeps its parent but loses its slot. Under a layout group the sibling order is the visual order, so the player sees the difference as soon as the group runs again.

A small example shows it. A parent has children A, B and C, and the tutorial lifts B. While B is away the parent holds A and C. When B returns under the present lines, SetParent puts it last and the order becomes A, C, B. Nothing afterwards corrects that, and enabling the layout group then lays the children out in the wrong order.

The position has a related problem. For a parent that is not on a world-space canvas, the object is returned with worldPositionStays true and no saved value is applied. Suppose the parent sits at x = 100 with unit scale and the object's local x is 50, so its world x is 150. If the parent slides to x = 300 during the tutorial, the object comes back still at world x 150, which is local x -150. It should come back at local x 50.

The world-space branch does restore something, but it restores the saved world position, which goes stale in the same way if the parent has moved. It also writes position and scale but not rotation, so any rotation difference picked up while the object was on this canvas probably stays with it after the return.

The layout group bookkeeping has a quieter fault. MoveToCanvas stores null when the group is already disabled, so that a group somebody else turned off is not turned on later. It cannot tell that case apart from a group this class turned off a moment ago. Lift A and then B from one group: A's record holds the group, and B's record holds null.

Return A first and the FindAll check in ReturnObject counts one record for that group, so it enables the group while B is still on the canvas. The remaining siblings are then laid out around the gap, which is exactly what disabling the group is meant to prevent. The comment there talks about being on the group's last object, but the records never contain enough to decide that.

For the group I let a second child share the reference when an existing record already holds it, and keep null only when no record does. That alone would break ReturnAll, because it clears the list after the loop: with two records for one group the count would stay at 2 throughout and the group would never come back on. So both return paths take the record out first, and ReturnObject enables the group when no remaining record refers to it. With A and B lifted, returning A leaves B's record and the group stays off; returning B enables it.

For the order, the obvious idea is to store GetSiblingIndex in the record. It fails once two siblings are away. Lift A at index 0, then B, which has become index 0 as well. Return A to 0 and then B to 0, and the result is B, A, C. Replaying the lifts strictly backwards would work, but ReturnObjectWithID lets callers return objects in any order, and siblings may also be added or removed in between.

So I leave an empty object in the slot instead. Its index moves along with whatever happens to the other children, and on return the object simply takes the index the placeholder has at that moment. In the example the parent holds a placeholder, a second placeholder and C, and either return order ends in A, B, C. The placeholder is inactive, so a layout group ignores it just as it ignores the absent object today. It does count in childCount while the object is lifted, which is the price of holding the place.

For the placement I record parent-relative values rather than world values. A RectTransform gets its anchoredPosition3D saved, which also stays meaningful if the parent is resized, and a plain Transform falls back to localPosition. Local rotation and scale go with it. I leave size, anchors and pivot alone: nothing in the return writes them today, and a lifted label whose size legitimately changed should not be forced back. With these values both canvas kinds can share one return path, so the render mode test there is no longer needed. In the moving parent example the object is back at local x 50, which is world x 350.

The record is built before the object is reparented, since it reads the object's current parent in the same call. That is also the right moment to capture the placement and create the placeholder. Setting the placeholder to the object's index pushes the object one step along, and the object then leaves, so the slot is kept. The return does the mirror image: the object takes the placeholder's index, and the placeholder moves one step along and goes away. Destroy is deferred, so I detach the placeholder first to keep the child list right immediately.

Three lifetimes can end early. If the original parent is gone, its placeholder goes with it, and the object is destroyed as it is now. If other code has emptied the parent, the placeholder may be missing while the parent lives; the object then stays last, as today, but still gets its local placement. If the lifted object itself has been destroyed, the present code skips everything, including the layout group, so the group stays disabled. The cleanup therefore has to sit outside the check for the live object.

Callers need no changes. The visual scripting actions call MoveToCanvas with a target, a name and a flag, and call ReturnAll without arguments, and those signatures stay. One thing still has to be checked: a script that deliberately repositions a lifted object on a screen-space canvas and expects it to stay there after the return would now see it go back. I think that is the right meaning of returning, and the world-space branch already behaves that way.

Tests should pin down the order first: lift the first two of three children, return them by ID in both orders and through ReturnAll, and expect the initial order with no leftover child each time. Next, move the parent during the lift and compare local position, rotation and scale, once for each canvas kind. For the group, check that it is still off after one of two children returns, on after the second, and on after ReturnAll. A group disabled beforehand must stay disabled, and a lifted child that is destroyed must not leave its group off or its placeholder behind.

@@ -1,11 +1,12 @@
 /*
  * Lifts UI objects out of their hierarchy onto this canvas so they sit above an input-blocking
- * image during tutorials. For each lifted object it records the parent, position, scale, layout
- * group and scroll rect needed to put it back. MoveToCanvas records and reparents an object;
- * ReturnObjectWithID and ReturnAll reparent it and drop the record, then hide both blockers once
- * no records remain. Objects from world-space canvases are moved to their screen pixel and
- * rescaled to keep their apparent size, while others keep their world position. A parent layout
- * group is disabled while its child is lifted.
+ * image during tutorials. For each lifted object it records the parent, local placement, layout
+ * group and scroll rect needed to put it back, and leaves an inactive placeholder in its sibling
+ * slot. MoveToCanvas records and reparents an object; ReturnObjectWithID and ReturnAll drop the
+ * record and put the object back in its slot, then hide both blockers once no records remain.
+ * Objects from world-space canvases are moved to their screen pixel and rescaled to keep their
+ * apparent size, while others keep their world position. A parent layout group is disabled until
+ * the last of its lifted children is back.
  */
 using System.Collections.Generic;
 using JalraTra.Core.Common;
@@ -29,15 +30,15 @@
     private class CanvasedObject
     {
         public CanvasedObject(GameObject gameObject, Transform originalParent,
-                                string registrationID, Vector3 originalPosition,
-                                Vector3 originalScale, LayoutGroup layoutGroup,
+                                string registrationID, LocalPlacement placement,
+                                GameObject placeholder, LayoutGroup layoutGroup,
                                 ScrollRect scrollRect)
         {
             this.GameObject = gameObject;
             this.OriginalParent = originalParent;
             this.RegistrationID = registrationID;
-            this.OriginalPosition = originalPosition;
-            this.OriginalScale = originalScale;
+            this.Placement = placement;
+            this.Placeholder = placeholder;
             this.LayoutGroup = layoutGroup;
             this.ScrollRect = scrollRect;
         }
@@ -48,17 +49,57 @@
 
         public string RegistrationID { get; private set; }
 
-        public Vector3 OriginalPosition { get; private set; }
-
-        public Vector3 OriginalScale { get; private set; }
+        public LocalPlacement Placement { get; private set; }
 
         /// <summary>
-        /// Null when the parent had no layout group or it was already disabled, so ReturnObject
-        /// only re-enables groups this class turned off.
+        /// Inactive object holding the sibling slot under OriginalParent. It no longer exists if
+        /// the parent was destroyed or emptied in the meantime.
+        /// </summary>
+        public GameObject Placeholder { get; private set; }
+
+        /// <summary>
+        /// Null when the parent had no layout group or it was disabled by something else, so
+        /// ReturnObject only re-enables groups this class turned off. Children lifted from the
+        /// same parent all refer to the same group.
         /// </summary>
         public LayoutGroup LayoutGroup { get; private set; }
 
         public ScrollRect ScrollRect { get; private set; }
+    }
+
+    /// <summary>
+    /// Position, rotation and scale relative to the parent, so they stay correct when the parent
+    /// moves while the object is lifted.
+    /// </summary>
+    private class LocalPlacement
+    {
+        private readonly Vector3 _Position;
+        private readonly Quaternion _Rotation;
+        private readonly Vector3 _Scale;
+
+        public LocalPlacement(Transform source)
+        {
+            var rectTransform = source as RectTransform;
+            _Position = rectTransform ? rectTransform.anchoredPosition3D : source.localPosition;
+            _Rotation = source.localRotation;
+            _Scale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localRotation = _Rotation;
+            target.localScale = _Scale;
+
+            var rectTransform = target as RectTransform;
+            if (rectTransform)
+            {
+                rectTransform.anchoredPosition3D = _Position;
+            }
+            else
+            {
+                target.localPosition = _Position;
+            }
+        }
     }
 
     /// <summary>
@@ -87,16 +128,16 @@
             // Only disable layout group if it's an active layout group
             if (layoutGroup)
             {
-                if (!layoutGroup.enabled)
-                {
-                    // An already-disabled group is stored as null, so returning the object will
-                    // not turn it on.
-                    layoutGroup = null;
-                }
-                else
+                if (layoutGroup.enabled)
                 {
                     layoutGroup.enabled = false;
                 }
+                else if (!_CanvasedObjects.Exists(x => x.LayoutGroup == layoutGroup))
+                {
+                    // A group that was not disabled for another lifted child is stored as null,
+                    // so returning the object will not turn it on.
+                    layoutGroup = null;
+                }
             }
 
             // Searches the object itself and its ancestors.
@@ -111,8 +152,8 @@
             _CanvasedObjects.Add(new CanvasedObject(gameObject,
                                                     gameObject.transform.parent,
                                                     registrationID,
-                                                    gameObject.transform.position,
-                                                    gameObject.transform.localScale,
+                                                    new LocalPlacement(gameObject.transform),
+                                                    CreatePlaceholder(gameObject.transform),
                                                     layoutGroup,
                                                     scrollRect));
 
@@ -188,11 +229,11 @@
         }
         else
         {
+            // Remove it first, so ReturnObject only sees the objects that are still lifted
+            _CanvasedObjects.Remove(canvasedObject);
+
             ReturnObject(canvasedObject);
 
-            // Remove it from the canvased objects
-            _CanvasedObjects.Remove(canvasedObject);
-
 
             HandleObjectReturned();
         }
@@ -200,13 +241,14 @@
 
     public void ReturnAll()
     {
-        for (int i = 0; i < _CanvasedObjects.Count; ++i)
-        {
-            ReturnObject(_CanvasedObjects[i]);
-        }
-
-        // Records are dropped only after every object has been returned.
-        _CanvasedObjects.Clear();
+        // Each record is dropped before its object is returned, so the last child of a layout
+        // group finds no other record for it.
+        while (_CanvasedObjects.Count > 0)
+        {
+            CanvasedObject canvasedObject = _CanvasedObjects[0];
+            _CanvasedObjects.RemoveAt(0);
+            ReturnObject(canvasedObject);
+        }
 
         HandleObjectReturned();
     }
@@ -230,26 +272,31 @@
                                             "] to a parent that is no longer active.");
                 }
 
-                var parentCanvas = canvasedObject.OriginalParent.GetComponentInParent<Canvas>();
-                if (parentCanvas != null && parentCanvas.renderMode == RenderMode.WorldSpace)
+                Transform returned = canvasedObject.GameObject.transform;
+                returned.SetParent(canvasedObject.OriginalParent, worldPositionStays: false);
+
+                // Without a placeholder the object stays the last sibling.
+                if (canvasedObject.Placeholder)
                 {
-                    canvasedObject.GameObject.transform.SetParent(canvasedObject.OriginalParent, worldPositionStays: true);
-                    // Restores the saved world position and scale, undoing the rescale done by
-                    // MoveToCanvas.
-                    canvasedObject.GameObject.transform.position = canvasedObject.OriginalPosition;
-                    canvasedObject.GameObject.transform.localScale = canvasedObject.OriginalScale;
+                    returned.SetSiblingIndex(canvasedObject.Placeholder.transform.GetSiblingIndex());
                 }
-                else
-                {
-                    canvasedObject.GameObject.transform.SetParent(canvasedObject.OriginalParent, worldPositionStays: true);
-                }
-
-                // Re-enable layout group if we're on its last object
-                if (canvasedObject.LayoutGroup
-                    && _CanvasedObjects.FindAll(x => x.LayoutGroup == canvasedObject.LayoutGroup).Count == 1)
-                {
-                    canvasedObject.LayoutGroup.enabled = true;
-                }
+
+                canvasedObject.Placement.ApplyTo(returned);
+            }
+
+            // The clean-up below is also needed when the lifted object itself was destroyed.
+            if (canvasedObject.Placeholder)
+            {
+                // Destroy is deferred, so detach it to leave the parent's child list right away.
+                canvasedObject.Placeholder.transform.SetParent(null, worldPositionStays: false);
+                Destroy(canvasedObject.Placeholder);
+            }
+
+            // Re-enable layout group once none of its children is lifted any more
+            if (canvasedObject.LayoutGroup
+                && !_CanvasedObjects.Exists(x => x.LayoutGroup == canvasedObject.LayoutGroup))
+            {
+                canvasedObject.LayoutGroup.enabled = true;
             }
         }
         else
@@ -258,6 +305,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts an inactive object in the sibling slot of the given transform. Unlike a stored index,
+    /// it stays correct when other siblings are lifted, returned, added or removed.
+    /// </summary>
+    private static GameObject CreatePlaceholder(Transform original)
+    {
+        var placeholder = new GameObject(original.name + " (Lifted)", typeof(RectTransform));
+        placeholder.SetActive(false);
+        placeholder.transform.SetParent(original.parent, worldPositionStays: false);
+        placeholder.transform.SetSiblingIndex(original.GetSiblingIndex());
+
+        return placeholder;
+    }
+
     private void HandleObjectReturned()
     {
         if (_CanvasedObjects.Count == 0)
